When a player's stored arena challenge history already holds more records than the configured maximum, for example after that maximum is lowered, it never gets back under the limit. Each finished challenge removes one record and adds one, so the surplus stays for good. Recording a challenge should leave the history at the maximum, dropping as many of the oldest records as that takes. It should also be possible to drop the surplus without recording a challenge, and to learn how many records went. Histories within the limit must behave as they do now.

FixedRecordNumInsertHistory is meant to keep a fixed number of records, but it only holds a size steady. It loads the list, takes the lowest and highest IDs, and when the count plus one exceeds Config.Arena.MAX_CHALLENGE_HISTORY_NUM it removes the single entry with the lowest ID. Then it stores the new record. One out and one in leaves the count where it was, and the comment above the check admits as much: a history already above the maximum stays at its size rather than shrinking.

Normal play does not create that situation by itself, because a history that starts empty gains one record at a time and the check stops it at the limit. It needs a change from outside, most likely a lower configured maximum meeting data saved under a higher one. From then on the limit is not honoured for that player, however many challenges they finish.

Take a maximum of 5 and stored IDs 1 to 7. Today the check sees 7 + 1 = 8, which is over 5, removes ID 1 and stores the new record as 8. The result is IDs 2 to 8, still seven records, and the next challenge gives 3 to 9. With the new behaviour the same call removes 1, then 2, then 3, at which point 7 - 3 + 1 is 5 and fits. The new record is again 8, and the history is IDs 4 to 8, exactly five.

The ordinary full history must not move. With IDs 3 to 7 and the same maximum, 5 + 1 is over 5, so ID 3 goes, and then 5 - 1 + 1 is 5 and removal stops. The new record is 8, as it is today, so the worked example in the existing comment still holds and can stay. With only three records, 3 + 1 is already within 5, and nothing is removed at all.

For the removal I want one private helper that walks the records in ascending ID order and stops as soon as the remaining ones plus a reserved number fit. Lowest ID is already this method's meaning of oldest, since every new record gets the highest ID plus one, so ordering by ID extends the present rule instead of adding a second one. The reserved number is 1 when a record is about to be stored and 0 when nothing is being added. That is the only difference between the two situations, so a single loop serves both.

The standalone operation matters because otherwise an oversized history is corrected only when the player finishes another challenge. ArenaLandingViewController reads the history through CreateAll, so until then it would probably keep getting the surplus. I could hide the extra records inside CreateAll instead, but that makes a read disagree with what is stored and leaves the old data in place. Deleting as a side effect of reading is worse, as a read has no transaction to register with. A public TrimHistory that takes a transaction keeps the deletion explicit, and its returned count lets a caller skip a commit when it is 0.

The comparison keeps its present shape, with a count on the left and the configured value on the right. I would rather not compute a surplus up front and store it in an int, since that ties the code to the exact numeric type of the setting, which I would have to check. Counting removals and comparing again on each pass avoids the question, and the cost is negligible for a list this short.

Order of work inside the insert needs some care. The new ID must come from the highest ID found before anything is removed, so the removal stays after newId is assigned. Even with a maximum of 1, where every old record goes, the new one still gets a higher ID than any of them. TrimHistory on its own keeps the highest-ID record as long as the maximum is at least 1, so the next insert carries on from the same number. The loop runs over the list of models built beforehand, so removing entries should not disturb the iteration.

Every removed entry has to be registered with the same transaction, just as the single one is today, or the deletion would probably not be saved. FinishArenaService passes its own transaction to FixedRecordNumInsertHistory and uses no result, so the signature stays as it is and that call needs no change. The difference such a caller notices is that one call may now delete several old records. I still have to check that the transaction accepts several removed entries of this type, though nothing suggests it would not.

Tests should pin down the oversized insert, with the surviving IDs and not just the count, and the exactly full insert, where only the lowest ID leaves. For TrimHistory, IDs 1 to 7 with a maximum of 5 should return 2 and leave 3 to 7, a second call should return 0, and an empty history should return 0 as well. The existing test that expects a single record with a win count of 3 should be unaffected.

@@ -2,8 +2,9 @@
  * Keeps a player's arena challenge history through the live player DAO: win and loss counts,
  * guardian ID and card IDs. Models are built from entries by unwrapping the guarded card IDs to
  * plain uints. Store copies a model into the wrapped fields and registers the entry with the
- * transaction. FixedRecordNumInsertHistory appends a record under the next ID, removing the
- * lowest-ID record first when the count would exceed the configured maximum.
+ * transaction. FixedRecordNumInsertHistory appends a record under the next ID, first removing as
+ * many of the lowest-ID records as it takes for the count to stay within the configured maximum.
+ * TrimHistory removes the surplus records in the same way without appending one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 			tx.Register(userArenaChallengeHistoryDataEntry);
 		}
 
+		// Brings a history that is above the configured maximum back down to it without adding a
+		// record. A history within the maximum is left alone.
+		// Returns the number of removed records, so a caller can skip the commit when it is 0.
+		public int TrimHistory(IStorableDaoTransaction tx)
+		{
+			return _RemoveSurplus(CreateAll(), 0, tx);
+		}
+
 		public void FixedRecordNumInsertHistory(UserArenaChallengeModel userArenaChallengeModel, IStorableDaoTransaction tx)
 		{
 			var list = CreateAll();
@@ -75,24 +84,37 @@
 			if (list.Count > 0)
 			{
 				// 固定数のレコードをINSERTする機構
-				uint minId = list.Min(model => model.ID);
 				uint maxId = list.Max(model => model.ID);
 				// With IDs 3 to 7 and a maximum of 5: count+1 = 6 > 5, so ID 3 is removed and the
 				// new record gets 8. IDs therefore only grow.
 				newId = maxId + 1;
-				// Only one record is removed per call, so a history already above the maximum
-				// stays at its size rather than shrinking.
-				if (list.Count + 1 > Config.Arena.MAX_CHALLENGE_HISTORY_NUM)
-				{
-					UserArenaChallengeHistoryDataEntry entry = GetEntry(minId);
-					RemoveEntry(entry);
-					// The removed entry is registered so the transaction records the deletion.
-					tx.Register(entry);
-				}
+				// Room is made for the one new record. A history already above the maximum loses
+				// its whole surplus here, not just one record.
+				_RemoveSurplus(list, 1, tx);
 			}
 
 			UserArenaChallengeHistoryModel historyModel = new UserArenaChallengeHistoryModel(newId, userArenaChallengeModel.WinCount, userArenaChallengeModel.LoseCount, userArenaChallengeModel.GuardianId, userArenaChallengeModel.CardIds);
 			Store(historyModel, tx);
 		}
+
+		// Removes the lowest-ID records of the list until the remaining ones, plus reservedNum
+		// records still to be added, fit the configured maximum. Returns the number removed.
+		private int _RemoveSurplus(List<UserArenaChallengeHistoryModel> list, int reservedNum, IStorableDaoTransaction tx)
+		{
+			int removedNum = 0;
+			foreach (UserArenaChallengeHistoryModel history in list.OrderBy(model => model.ID))
+			{
+				if (list.Count - removedNum + reservedNum <= Config.Arena.MAX_CHALLENGE_HISTORY_NUM)
+				{
+					break;
+				}
+				UserArenaChallengeHistoryDataEntry entry = GetEntry(history.ID);
+				RemoveEntry(entry);
+				// Each removed entry is registered so the transaction records the deletion.
+				tx.Register(entry);
+				removedNum++;
+			}
+			return removedNum;
+		}
 	}
 }
